When a parrot follows the ground, how hard it climbs back to its hover height is fixed in code, and neither its climb nor its sink speed has a ceiling. A sudden step in the terrain makes it shoot upwards. Designers should be able to tune the climb strength and limit both speeds per parrot in the inspector. Parrots already set up must move exactly as they do today.

OffsetMove derives the vertical speed from the gap between the parrot and its target height, which is the ground's y plus the offset. A positive gap is multiplied by a literal 30, while a negative one is used as it is. Nothing bounds either result, so the speed depends only on how far the parrot is from its target at that step. The hover height has an inspector field in m_GroundOffset, but the response to missing that height has none.

The numbers show why this matters. With ground at y 0, an offset of 10 and the parrot at y 5, the gap is 5 and the climb speed is 150. If the ground under the same parrot jumps to y 15, the gap becomes 20 and the speed 600, which looks more like a teleport than flight. Downwards, a parrot at y 90 over ground at y 0 sinks at 80. The idle state passes m_BaseSpeed as the horizontal speed, so the vertical part can easily dwarf the forward part.

I want three fields beside m_GroundOffset: m_ClimbFactor with a default of 30, and m_MaxClimbSpeed and m_MaxSinkSpeed, both defaulting to 0, which means no limit. Lowering the multiplier alone would not do, because it also weakens the correction of small gaps, and that is what keeps the parrot close to its hover height on gentle slopes. A ceiling touches only the large gaps. Extra parameters on OffsetMove would push the choice into the state code, whereas this is tuning that belongs to each parrot. The limits therefore apply to every state that moves through OffsetMove, which seems right for ground following in general.

With the defaults, both limit branches are skipped and the factor is still 30, so gaps of 5 and -5 give 150 and -5 as before. With a climb limit of 60, the gap of 5 gives 60, while a gap of 1 still gives 30. With a sink limit of 30, the parrot at y 90 descends at 30 instead of 80. A gap of exactly zero gives zero in every case. I keep the factor's range from 1 to 50: at 1 climbing mirrors sinking, and above 50 a step of 0.02 seconds, probably the one in use, would overshoot the target.

One risk lies with whoever tunes it. A very low climb limit on steep ground can let the parrot sink into the slope, and once the downward probe finds no ground the parrot stays still, so the field comment should say so. The comment about the scaling by 30 also has to describe the default instead of a fixed rule. A test should pin the default results for gaps of 5 and -5, then a limited climb, a limited sink, and a small gap that stays below the limit.

@@ -57,6 +57,24 @@
     [Range(0f, 100f)]
     public float m_GroundOffset = 10f;
 
+    /// <summary>
+    /// Multiplies the height gap into a climb speed when the parrot is below its target height.
+    /// Sinking always uses the plain gap.
+    /// </summary>
+    [Range(1f, 50f)]
+    public float m_ClimbFactor = 30f;
+    /// <summary>
+    /// Highest climb speed while following the ground; 0 means no limit. Too low a value lets the
+    /// parrot run into steep slopes.
+    /// </summary>
+    [Range(0f, 500f)]
+    public float m_MaxClimbSpeed = 0f;
+    /// <summary>
+    /// Highest sink speed while following the ground, as a positive number; 0 means no limit.
+    /// </summary>
+    [Range(0f, 500f)]
+    public float m_MaxSinkSpeed = 0f;
+
     [Range(0f, 60f)]
     public float m_MaxDuration = 10f;
     /// <summary>
@@ -263,12 +281,20 @@
         if (transform.position.x - player.m_Transform.position.x < m_StartRunningDistance && m_GroundBelow.m_Position != Vector2.zero)
         {
             // Vertical speed is the gap to the target height, and only rising gaps are scaled by
-            // 30. With ground at y 0, an offset of 10 and the parrot at y 5, it climbs at 150; at
-            // y 15 it sinks at 5.
+            // m_ClimbFactor. With the default settings, ground at y 0, an offset of 10 and the
+            // parrot at y 5, it climbs at 150; at y 15 it sinks at 5.
             float yVelocity = m_GroundBelow.m_Position.y + i_GroundOffset - transform.position.y;
             if (yVelocity > 0f)
             {
-                yVelocity = yVelocity * 30f;
+                yVelocity = yVelocity * m_ClimbFactor;
+                if (m_MaxClimbSpeed > 0f)
+                {
+                    yVelocity = Mathf.Min(yVelocity, m_MaxClimbSpeed);
+                }
+            }
+            else if (m_MaxSinkSpeed > 0f)
+            {
+                yVelocity = Mathf.Max(yVelocity, -m_MaxSinkSpeed);
             }
             SetVelocity(i_Speed, yVelocity);
             if (!m_AppearedSoundPlayed)
